When the mouse nears a screen edge or corner, the tooltip is only pushed back inside the screen, so it slides along under the pointer. In the corner its offset points towards, it ends up on top of the very thing the player is pointing at. Where the usual side has no room but the opposite side of the pointer does, the tooltip should sit on that opposite side. It must not jump back and forth when the mouse hovers around the changeover point. This should be the default, with an Inspector setting to keep today's sliding, and the tooltip must still respect the screen padding.

The placement today has two steps. Update sets the target to the mouse position plus offset, and ClampToScreen then pushes that point back until the box is inside the padding. The clamp only knows the point it is given; it has no idea where the mouse is. So when the box does not fit, the clamp cancels as much of the offset as it needs to, and nothing stops the box from landing on the pointer.

Numbers make this concrete. Take a 200 by 100 box with pivot (0, 0), the default offset of 10 on both axes, padding of 10 and a 1920 by 1080 screen. With the mouse at (1800, 1050) the raw target is (1810, 1060), so the right edge is at 2010 and the top edge at 1160. Both are past their limits of 1910 and 1070. The present code moves the target to (1710, 970), and the box then covers 1710 to 1910 across and 970 to 1070 up. The mouse is inside that rectangle.

Along a single edge the effect is milder with that pivot. If the mouse is at (1800, 500), the box slides left but still sits 10 pixels above the pointer. With a pivot such as (0, 0.5), though, the box is beside the pointer and centred on it vertically, so sliding at the right edge alone is enough to cover it. The weakness is therefore in how each axis is resolved, and that is where I want to solve it.

The hover test itself is purely geometric, through RectangleContainsScreenPoint, so a tooltip over the pointer does not make the hover state flicker. The harm is that it hides what is being pointed at. It could probably also intercept clicks, depending on how the CanvasGroup is set up, but that still has to be checked in the scenes.

The simplest alternative would be a larger offset or a different pivot. Neither helps, because the clamp consumes whatever offset it is handed. Another option is to flip only when the clamped box actually contains the pointer. That leaves plain edges alone, but it ties the two axes together and makes the result harder to predict. Deciding each axis on its own gives a simple rule: use the offset side if it fits, otherwise the other side if that fits, otherwise slide as before.

The opposite side has to be a true mirror of the box across the mouse, not just a negated offset. The target is the position of the pivot, so with pivot 0 negating the offset would put the left edge 10 pixels left of the mouse and the box would still cover it. Reflecting the whole box gives mouse minus offset minus size times (1 - 2 * pivot). For pivot 0 that subtracts the full size, for pivot 1 it adds it, and for pivot 0.5 the size term vanishes. The same expression covers tooltips that open to the left or downwards with a negative offset.

Running the first example through this, the horizontal mirror is 1800 - 10 - 200, which is 1590, and the box spans 1590 to 1790. Vertically it is 1050 - 10 - 100, which is 940, spanning 940 to 1040. Both spans fit inside the padding, so the target becomes (1590, 940) and the pointer is clear by 10 pixels on each axis. For the mouse at (1800, 500) only the horizontal axis flips, and the vertical target stays at 510.

A bare fit test would create a new annoyance. In that setup the offset side stops fitting once the mouse passes x 1700, and a hand resting there would send the tooltip from one side to the other repeatedly. Since the image eases towards its target, that would show up as a box swinging across the pointer. So I remember the side per axis and ask for extra room before going back. With a margin of 20 pixels, the tooltip flips beyond 1700 and returns only at 1680 or below.

That memory needs a sensible end. HideTooltipImmediate removes the tooltip at once, so it is natural for it to forget the held sides too; the next placement is then judged without the extra margin. I leave the ordinary fade-out alone, since the image is still partly visible then and a change of side for no reason would be noticeable. The remaining effect of a held side is confined to the 20 pixel band, where either side fits anyway.

When neither side has room, the mirrored test fails and the axis falls back to the offset side plus the clamp, exactly as today. The clamp therefore stays, rewritten for one axis but with the same comparisons in the same order: the high edge first, then the low edge, both measured before any adjustment. A box that sticks out at both ends is still settled by the low edge. For a box wider than roughly half the screen, there is a point where the mirrored side itself stops fitting, and a jump can remain there; I accept that, because sliding is the only other choice at that spot.

Centred pivots deserve a check, because there the box overlaps the pointer even in open space and flipping cannot clear it. With pivot 0.5, width 200 and the mouse at 1900, the offset side reaches 2010 and the mirror reaches 1990. Neither fits, so the target is still 1810. Only in a narrow band closer to the middle does the mirror fit, and there the target moves by a small amount. I see no reason to special-case this.

Two new settings belong next to screenPadding: one that turns the flipping on, true by default, and one for the return margin. Existing scenes have no saved value for either, so they should pick up the initialisers and get the new placement, which is what is wanted. Turning the switch off clears the held side on every pass and leaves the offset side plus the clamp, so the old sliding is fully available. The comment at the top describes the aiming step, and it has to mention the mirrored spot to stay true.

Nothing changes for callers in terms of signatures. A UI test adds the component to a holder object with AddComponent, and that keeps compiling because the additions are private fields and private methods. The easing also keeps its form, so after a flip the image travels briefly across the pointer at the moveSmooth rate. Snapping would avoid that but would look abrupt, and it is a separate question.

A test should pin the corner case above, expecting the image to settle near (1590, 940), and the same position with flipping off, expecting (1710, 970). It should also walk the mouse from 1690 to 1705, then to 1690 and finally to 1675, and expect the offset side, the mirrored side, the mirrored side still, and the offset side again. A box too wide for either side should still end up at the clamped position. Because the mouse and screen size come from Unity statics, such a test would probably need the axis arithmetic driven through reflection or simulated input.

@@ -1,7 +1,9 @@
 /*
  * Makes a tooltip image trail the mouse and fade in while the pointer is over a hover zone. Each
- * frame Update tests the zone, aims at the mouse plus offset and pulls that point inside the
- * screen using the container's size. It then eases the image's position and CanvasGroup alpha
+ * frame Update tests the zone and aims at the mouse plus offset. On an axis where the container
+ * has no room there, it aims at the mirrored spot across the mouse instead, provided that one
+ * fits. The chosen point is pulled inside the screen using the container's size. It then eases
+ * the image's position and CanvasGroup alpha
  * toward their targets. ShowFollower and HideFollower switch the image on or off outright, apart
  * from the fade.
  */
@@ -26,10 +28,18 @@
         [SerializeField] private float fadeSpeed = 5f;
         [SerializeField] private Vector2 offset = new Vector2(10f, 10f);
         [SerializeField] private float screenPadding = 10f;
+        [Tooltip("Put the tooltip on the other side of the mouse when the offset side has no room. When off, it only slides along the screen edge")]
+        [SerializeField] private bool flipAtEdges = true;
+        [Tooltip("Extra free pixels the offset side needs before a flipped tooltip moves back to it")]
+        [SerializeField] private float flipBackMargin = 20f;
 
         private CanvasGroup canvasGroup;
         private Vector3 targetPosition;
         private bool isHovering;
+
+        // Whether the tooltip currently sits on the mirrored side of the mouse, per axis
+        private bool flippedX;
+        private bool flippedY;
 
         void Awake()
         {
@@ -57,6 +67,9 @@
         public void HideTooltipImmediate()
         {
             isHovering = false;
+            // The next placement picks its side afresh
+            flippedX = false;
+            flippedY = false;
             if (canvasGroup != null)
                 canvasGroup.alpha = 0f;
         }
@@ -82,8 +95,7 @@
                 isHovering = RectTransformUtility.RectangleContainsScreenPoint(hoverZone, mousePos, null);
 
             // Calculate target position
-            targetPosition = mousePos + offset;
-            targetPosition = ClampToScreen(targetPosition);
+            targetPosition = PlaceOnScreen(mousePos);
 
             // Smooth movement
             followerImage.position = Vector3.Lerp(
@@ -101,9 +113,9 @@
             );
         }
 
-        private Vector2 ClampToScreen(Vector2 position)
+        private Vector2 PlaceOnScreen(Vector2 mousePos)
         {
-            // Use the tooltip container size for clamping
+            // Use the tooltip container size for choosing a side and for clamping
             Vector3[] corners = new Vector3[4];
             tooltipContainer.GetWorldCorners(corners);
 
@@ -112,27 +124,55 @@
 
             Vector2 pivot = followerImage.pivot;
 
-            // The edges follow the follower's pivot. A 200-pixel-wide box with pivot x 0.5, at x
-            // 1900 on a 1920 screen with 10 padding, has a right edge of 2000, so x is pulled back
+            return new Vector2(
+                PlaceOnAxis(mousePos.x, offset.x, width, pivot.x, Screen.width, ref flippedX),
+                PlaceOnAxis(mousePos.y, offset.y, height, pivot.y, Screen.height, ref flippedY)
+            );
+        }
+
+        private float PlaceOnAxis(float mouse, float axisOffset, float size, float pivot, float screenSize, ref bool flipped)
+        {
+            float preferred = mouse + axisOffset;
+
+            // Reflects the whole box across the mouse, not just the pivot point. With pivot 0,
+            // offset 10 and size 200, the box ends 10 pixels before the mouse.
+            float mirrored = mouse - axisOffset - size * (1 - 2 * pivot);
+
+            // A flipped tooltip needs some spare room to move back, so that it does not jump
+            // between the sides while the mouse rests near the changeover point.
+            float margin = flipped ? flipBackMargin : 0f;
+
+            flipped = flipAtEdges
+                && !FitsOnAxis(preferred, size, pivot, screenSize, margin)
+                && FitsOnAxis(mirrored, size, pivot, screenSize, 0f);
+
+            return ClampOnAxis(flipped ? mirrored : preferred, size, pivot, screenSize);
+        }
+
+        private bool FitsOnAxis(float position, float size, float pivot, float screenSize, float margin)
+        {
+            float lowEdge = position - size * pivot;
+            float highEdge = position + size * (1 - pivot);
+
+            return lowEdge >= screenPadding + margin
+                && highEdge <= screenSize - screenPadding - margin;
+        }
+
+        private float ClampOnAxis(float position, float size, float pivot, float screenSize)
+        {
+            // The edges follow the follower's pivot. A 200-pixel-wide box with pivot 0.5, at 1900
+            // on a 1920 screen with 10 padding, has its high edge at 2000, so it is pulled back
             // to 1810.
-            float leftEdge = position.x - width * pivot.x;
-            float rightEdge = position.x + width * (1 - pivot.x);
-            float bottomEdge = position.y - height * pivot.y;
-            float topEdge = position.y + height * (1 - pivot.y);
+            float lowEdge = position - size * pivot;
+            float highEdge = position + size * (1 - pivot);
 
-            if (rightEdge > Screen.width - screenPadding)
-                position.x = Screen.width - screenPadding - width * (1 - pivot.x);
+            if (highEdge > screenSize - screenPadding)
+                position = screenSize - screenPadding - size * (1 - pivot);
 
-            if (leftEdge < screenPadding)
-                position.x = screenPadding + width * pivot.x;
-
-            if (topEdge > Screen.height - screenPadding)
-                position.y = Screen.height - screenPadding - height * (1 - pivot.y);
-
-            // The edges are not recomputed after each adjustment, so when the box sticks out at
-            // both top and bottom, this check runs last and wins.
-            if (bottomEdge < screenPadding)
-                position.y = screenPadding + height * pivot.y;
+            // The edges are not recomputed after the first adjustment, so when the box sticks out
+            // at both ends, this check runs last and wins.
+            if (lowEdge < screenPadding)
+                position = screenPadding + size * pivot;
 
             return position;
         }
